The test-video level only ever fills the reels with symbol 5 and then symbol 0, back and forth, and the big-win effect always appears half a second in and disappears at three and a half seconds. To film a different symbol, a longer sequence of symbols, or a slower or faster big win, someone has to change code and rebuild. Designers should be able to set the symbol sequence and the big-win timing per level from the inspector. With nothing configured, the level must behave exactly as it does today.

GetDeck_TestVideo builds a deck in which every cell holds the same symbol. It reads m_nPreSymbolID, produces 0 if that value is 5 and 5 otherwise, stores the ID it just used back into m_nPreSymbolID, and fills Reels.Count times RowCount cells with it. The two IDs are hard-coded twice: once in the branch that updates m_nPreSymbolID and again in the branch inside the inner loop that picks the value to add. playTestEffect has the same problem with time. The big-win effect and the reel-stop audio fire at a fixed 0.5 s, and the effect is hidden at a fixed 3.5 s. Only the highlight end time, ftime, comes from the caller, and SceneSlotGame passes it in as fRt.

Because this component drives a level that exists only to record videos, the values people want to vary are exactly the ones that are baked in: which symbols show up and how long the celebration lasts. Every variation today needs a code change. The component already exposes scene objects as public fields, so the natural fit is more serialized fields that a designer edits on the level prefab.

For the symbols, I add a public int array, m_arrTestVideoSymbolIDs, initialised to { 5, 0 }. The next ID is the array entry after the previous one, wrapping around at the end. I keep m_nPreSymbolID as the piece of state and as the name, because other code or saved prefabs may refer to it. A small private helper, GetNextTestVideoSymbolID, finds the previous ID with System.Array.IndexOf and returns the element at (index + 1) modulo the length. If the previous ID is not in the list, IndexOf gives -1, so the helper returns element 0. That covers the starting value of -1 and also any ID left over from a list that was edited at runtime.

I considered simply adding two int fields, one for each of the two symbols. That would still hard-wire an alternation of exactly two. A list covers one symbol, two, or a longer showcase sequence at the same cost. Tracking a private index instead of the ID would handle repeated entries better. However, it would split the state in two, and m_nPreSymbolID would stop being the single source of truth that its doc comment describes. So I keep the lookup by ID and document that an ID should not repeat in the list.

Here is what a repeat does under the new rule. With { 3, 3, 7 }, a previous ID of 3 matches index 0, so the next ID is index 1, which is 3 again, and the sequence never reaches 7. That is surprising but harmless. The field comment states the constraint so nobody has to discover it.

It matters that the default list reproduces today's output exactly, not just roughly. The present rule is: previous 5 gives 0, anything else gives 5. With { 5, 0 }, a previous 5 is at index 0, so the next ID is 0. A previous 0 is at index 1, which wraps to index 0, so the next ID is 5. Any other previous value, including the initial -1, is not found and gives index 0, which is 5. All three cases match. Starting from -1 on a 5-reel, 3-row game, the present code returns fifteen 5s, then fifteen 0s, then fifteen 5s. The new code with the default list returns the same. With { 2, 4, 9 }, the calls return fifteen 2s, then fifteen 4s, then fifteen 9s, and then start again at 2.

Existing level prefabs were serialized without the new fields. Unity fills missing serialized fields from their field initializers, so those prefabs should pick up { 5, 0 } and the two default times without anyone touching them. A designer can still clear the array in the inspector, and a null or empty array would make the helper throw. For that case the helper falls back to { 5, 0 }, so the deck keeps alternating as it does today rather than breaking the level. This fallback belongs to the new option itself; it is not a general null guard. A single-entry list such as { 7 } works naturally: index 0 plus 1, modulo 1, is 0, so every deck is all 7s.

The loop body becomes one Add of the chosen ID instead of the duplicated if/else. The assignment to m_nPreSymbolID happens once, right after the ID is chosen. Renaming the local from nCurVal to nNextID also fixes a misleading name, since the old local actually held the previous ID.

For timing, I add two floats: m_fBigWinDelay, default 0.5f, and m_fBigWinDuration, default 3.0f. The effect is shown after the delay and hidden at delay plus duration. I chose a duration rather than an absolute hide time because an absolute time invites a configuration where the hide timer fires before the show timer. In that case the effect would be hidden, then shown, and then left on screen. With a duration, changing the delay moves the whole window instead of shrinking it. The defaults add up to 3.5, which is exactly the value used today.

The reel-stop audio call stays inside the same delayed callback, so it moves together with the big-win appearance. That matches what it does now, which is to start at the same moment the effect appears. The highlight timer still uses ftime unchanged. TestVideoFunc.PlayDeckSpineEffect still runs immediately, so the only timers that change are the two that used literals.

Three doc comments become false and need updating. The comment on m_nPreSymbolID says -1 makes the first call use 5; now the first call uses the first configured ID, which is 5 by default. The comment on GetDeck_TestVideo says the calls return 5s and then 0s; that is now true only of the default list. The comment on playTestEffect quotes 0.5 and 3.5 s and says an ftime below 0.5 hides the highlight early. I rewrite it in terms of m_fBigWinDelay and m_fBigWinDuration and keep the default figures as the worked example.

Callers see no signature change. InitFarmTestVideo, updateSlotsNumber, playTestEffect(float) and GetDeck_TestVideo() keep their shapes and, with default settings, their results. The only visible differences are three new fields in the inspector.

A test should check five things. With { 5, 0 } and a starting value of -1, three successive decks are all 5, all 0 and all 5, each of length Reels.Count times RowCount. A three-entry list cycles in order and wraps. An empty array behaves like the default. After each call, m_nPreSymbolID equals the ID that was just used. For playTestEffect, the check is that the big-win object becomes active at m_fBigWinDelay and inactive at m_fBigWinDelay plus m_fBigWinDuration, and that the defaults still produce the 0.5 s and 3.5 s points.

@@ -24,8 +24,24 @@
         public GameObject m_goHighLightAni;
 
         /// <summary>
+        /// Symbol IDs that GetDeck_TestVideo fills the deck with, taken in order and starting over
+        /// after the last one. The default {5, 0} gives the 5, 0, 5, ... sequence. An ID should not
+        /// repeat in the list, since the next ID is found from the first match of the previous one.
+        /// </summary>
+        public int[] m_arrTestVideoSymbolIDs = new int[] { 5, 0 };
+        /// <summary>
+        /// Seconds after playTestEffect starts before the big-win effect and the reel-stop audio begin.
+        /// </summary>
+        public float m_fBigWinDelay = 0.5f;
+        /// <summary>
+        /// Seconds the big-win effect stays visible once it has appeared.
+        /// </summary>
+        public float m_fBigWinDuration = 3.0f;
+
+        /// <summary>
         /// Holds the symbol ID the next GetDeck_TestVideo call will not use; the starting value of
-        /// -1 makes the first call use 5.
+        /// -1, or any ID not in m_arrTestVideoSymbolIDs, makes the next call use the first entry of
+        /// that list (5 by default).
         /// </summary>
         [HideInInspector]
         public int m_nPreSymbolID = -1;
@@ -68,13 +84,14 @@
             SceneSlotGame.instance.m_nTotalBet = 1;
         }
         /// <summary>
-        /// Starts three independent timers. With ftime 2, the highlight shows from 0 to 2 s and the
-        /// big-win effect from 0.5 to 3.5 s; an ftime below 0.5 hides the highlight before the big
-        /// win appears.
+        /// Starts three independent timers. With ftime 2 and the default timings, the highlight shows
+        /// from 0 to 2 s and the big-win effect from m_fBigWinDelay (0.5 s) to m_fBigWinDelay +
+        /// m_fBigWinDuration (3.5 s); an ftime below m_fBigWinDelay hides the highlight before the
+        /// big win appears.
         /// </summary>
         public void playTestEffect(float ftime) {
             m_goHighLightAni.SetActive(true);
-            LeanTween.delayedCall(0.5f, () => {
+            LeanTween.delayedCall(m_fBigWinDelay, () => {
                 OldLevelAudioManager.HandleAllReelStopAudioBaseGame(0.1f, false);
                 m_goBigWinEffect.SetActive(true);
             });
@@ -85,42 +102,44 @@
                 TestVideoFunc.stopAllSpineEffect();
                 m_goHighLightAni.SetActive(false);
             });
-            LeanTween.delayedCall(3.5f, () => {
+            LeanTween.delayedCall(m_fBigWinDelay + m_fBigWinDuration, () => {
                 m_goBigWinEffect.SetActive(false);
             });
         }
 
         /// <summary>
-        /// Every cell gets the same ID, added reel by reel. From -1 the calls return all 5s, then
-        /// all 0s, and so on; 5 reels of 3 rows give 15 entries.
+        /// Every cell gets the same ID, added reel by reel. The ID is the entry of
+        /// m_arrTestVideoSymbolIDs after m_nPreSymbolID; with the default list the calls from -1
+        /// return all 5s, then all 0s, and so on; 5 reels of 3 rows give 15 entries.
         /// </summary>
         public List<int> GetDeck_TestVideo() {
             List<int> lstIndex = new List<int>();
-            int nCurVal = m_nPreSymbolID;
-            if (nCurVal == 5)
-            {
-                m_nPreSymbolID = 0;
-            }
-            else
-            {
-                m_nPreSymbolID = 5;
-            }
+            int nNextID = GetNextTestVideoSymbolID(m_nPreSymbolID);
+            m_nPreSymbolID = nNextID;
             for (int i = 0; i < m_slotsGame.Reels.Count; i++)
             {
                 for (int j = 0; j < m_slotsGame.RowCount; j++)
                 {
-                    if (nCurVal == 5)
-                    {
-                        lstIndex.Add(0);
-                    }
-                    else
-                    {
-                        lstIndex.Add(5);
-                    }
+                    lstIndex.Add(nNextID);
                     
                 }
             }
             return lstIndex;
         }
+
+        /// <summary>
+        /// Returns the entry after nPreID in m_arrTestVideoSymbolIDs, wrapping to the first entry.
+        /// An ID not in the list gives the first entry; an empty or missing list falls back to the
+        /// default alternation between 5 and 0.
+        /// </summary>
+        private int GetNextTestVideoSymbolID(int nPreID) {
+            int[] arrIDs = m_arrTestVideoSymbolIDs;
+            if (arrIDs == null || arrIDs.Length == 0)
+            {
+                arrIDs = new int[] { 5, 0 };
+            }
+            int nPreIndex = System.Array.IndexOf(arrIDs, nPreID);
+            return arrIDs[(nPreIndex + 1) % arrIDs.Length];
+        }
     }
 }
